Deleting an entry or renaming one in the grid gives no feedback when the underlying update fails. The error is silently discarded, and the user only notices that the row is still there or the name is unchanged. Both failures should be reported clearly, including which entry was affected and why.

In the Delete handler, the call to `vm.RemoveDataTableRow` sits in a try block whose catch only holds "Do nothing." The comment above it admits that a failed delete only shows up as the row still being present after the reload. The rename path in `DataGrid_CellEditEnding` works the same way. `vm.UpdateDataTableValue` is wrapped in a try with an empty catch, and the comment says the reload "then shows whatever was stored." In both cases the user has just confirmed a dialog and has every reason to think the action worked. The cause of the failure is lost. Replicate already reports its failure with an error `MessageBoxEx`, so these two actions are the odd ones out.

I will keep the existing control flow: catch, then reload and reselect. I will only make each catch show an error dialog in the same style as Replicate's. Letting the exception propagate would crash the window in the middle of an edit event. Returning early would skip the reload and the button re-enabling at the end of `CellEditEnding`. For Delete I can reuse the `msg` string already built for the confirmation, which holds the Protocol, Language and File name lines, and append `ex.Message`. For the rename I show the old name, the new name and the exception message.

The rename failure dialog opens while the cell editor is still live. The confirmation dialog before it is bracketed by `cellEditCanceled = true/false`, because a modal window taking focus can raise another `CellEditEnding`. The error dialog needs the same bracketing so that a nested call is skipped and not validated again. `lastSelectedName` is still only set on success, because it follows the update inside the try. Both comments that say exceptions are swallowed have to change. A test should pin down that a throwing `RemoveDataTableRow` or `UpdateDataTableValue` produces exactly one error dialog, and that the table is still reloaded and the row reselected afterwards.

Take an example. Deleting a row with protocol "P1", locale "EN", flag "F" and name "abc", where the removal throws, currently produces no dialog and the row reappears. With the change it shows "Delete failed.", then "Protocol=P1", "Language=EN(Full)", "File name=abc" and the exception's message. Renaming "abc" to "xyz" when the update throws currently just reloads and shows "abc". It will now report "abc -> xyz" with the reason after it.

@@ -176,14 +176,13 @@
                 try
                 {
                     string selectedPath = GetSelectedFilePath(-1);
-                    // The row to remove is named by its four displayed values. Any exception is
-                    // swallowed, so a failed delete only shows up as the row still being present
-                    // after the reload.
+                    // The row to remove is named by its four displayed values. A failure is
+                    // reported together with those values, and the table is still reloaded.
                     vm.RemoveDataTableRow(sel_protocol, sel_locale, sel_file_name, full_simp);
                 }
-                catch (Exception)
-                {
-                    // Do nothing.
+                catch (Exception ex)
+                {
+                    new MessageBoxEx() { TextBlock = { Inlines = { "Delete failed." + Environment.NewLine + msg + Environment.NewLine + ex.Message } }, Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner, Button = MessageBoxButton.OK, Image = MessageBoxImage.Error, Result = MessageBoxResult.OK }.ShowDialog();
                 }
                 if (this.DataGrid != null)
                     this.vm.ShowTable(forceReload:true);
@@ -515,14 +514,18 @@
                             {
                                 DataRowView rv = DataGridViewHelper.GetRow(grid, row).Item as DataRowView;
                                 // The new name is written straight into the underlying DataRow
-                                // through the view model. Any exception is swallowed, and the
-                                // reload below then shows whatever was stored.
+                                // through the view model. A failure is reported, and the reload
+                                // below then shows whatever was stored.
                                 vm.UpdateDataTableValue(rv.Row, col, txt);
                                 lastSelectedName = Path.GetFileNameWithoutExtension(selectedPath);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // Do nothing.
+                                // Guarded like the confirmation, so a CellEditEnding raised while
+                                // the error dialog is open is skipped.
+                                cellEditCanceled = true;
+                                new MessageBoxEx() { TextBlock = { Inlines = { "The file name could not be changed." + Environment.NewLine + orgName + " -> " + txt + Environment.NewLine + ex.Message } }, Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner, Button = MessageBoxButton.OK, Image = MessageBoxImage.Error, Result = MessageBoxResult.OK }.ShowDialog();
+                                cellEditCanceled = false;
                             }
                             if (this.vm.ShowTable(forceReload:true) && this.DataGrid != null)
                                 this.vm.ShowTable(forceReload:true);
